An ingredient that lands on the floor waits a fixed three seconds and then goes back to spawn. The wait cannot be tuned per ingredient, and repeated floor contacts misbehave. If an ingredient lands, leaves and lands again within the wait, the first countdown sends it back early and the second one then does nothing. A direct reset also leaves an earlier countdown waiting. Designers should be able to set the wait in the inspector, with three seconds kept as the default. Only the newest countdown should act. A direct reset, or an explicit cancel, should drop any countdown still pending.

Today the timed reset works like this. The floor logic sets `isInReset` to whether the ingredient is on the floor. When it lands, the floor logic starts `ResetTimer` as a coroutine. That coroutine waits a hard-coded `WaitForSeconds(3.0f)`. It then calls `ResetToSpawn` only if `isInReset` is still true, and clears the flag afterwards. The single boolean is the only link between a countdown and the current state of the ingredient.

That link is too weak once more than one countdown exists at a time. Every landing starts a new coroutine, and nothing stops the old ones. Say the ingredient lands at t=0 and leaves at t=2, so `isInReset` is false. It lands again at t=2.5, so the flag is true and a second coroutine starts. At t=3 the first coroutine wakes, sees `isInReset` true and resets the ingredient after only half a second on the floor. It then clears the flag. At t=5.5 the second coroutine wakes, sees false and does nothing. So the reset fires early, driven by the wrong countdown.

The same gap shows up with a direct reset. Elsewhere a batter cup touching an ingredient calls `ResetToSpawn` directly. If a floor countdown is pending at that moment, it is not told. When it wakes it may reset the ingredient a second time, depending on whatever the flag holds by then.

The fixed three seconds is the other gap. Different ingredients, or a tuning pass, may want a shorter or longer grace period. Right now that needs a code change.

I want a public serialized `resetDelay` with a tooltip and an initializer of 3.0f. Unity fills new fields from their initializer, so existing prefabs and scenes keep the three-second behaviour with no edits. The wait uses `Mathf.Max(0f, resetDelay)`, so a negative value typed into the inspector acts like zero. `WaitForSeconds(0)` still waits one frame, which is harmless.

To make only the newest countdown act, I add a private `resetRequest` counter. Each `ResetTimer` bumps it at its start and keeps its own copy. After the wait it resets only if `isInReset` is true and its copy still equals the counter. I considered holding a `Coroutine` handle and calling `StopCoroutine` on it. But the floor logic starts the coroutine itself with `ingredient.StartCoroutine(ingredient.ResetTimer())`, so this class never gets the handle. The counter works no matter who starts the enumerator, and the existing call keeps compiling and behaving as before in the single-trigger case. `StartCoroutine` runs the enumerator up to its first yield right away, so the counter bumps at the moment of the call, not a frame later.

`ResetToSpawn` bumps the counter too and clears `isInReset` before it moves the object. A direct reset therefore cancels any countdown still pending and leaves the ingredient not marked for reset. This is the one change a caller can notice: a direct call now also clears `isInReset`. The old timer path cleared the flag right after calling `ResetToSpawn`, so that path ends in the same state. The trailing `isInReset = false` in the timer becomes redundant and goes away. The counter is compared before `ResetToSpawn` bumps it, so the timer that does fire is not cancelled by its own reset.

I also add two small public methods. `CancelReset` clears the flag and bumps the counter without moving anything. `StartResetTimer` sets the flag and starts a fresh countdown in one call. The floor logic could move to these later, but it does not have to. Its current pattern of setting `isInReset` and then calling `StartCoroutine` gives the same result as `StartResetTimer`. The comments on `ResetTimer` and `ResetToSpawn` change to describe the new behaviour. The comment inside the timer no longer says "three-second".

Here is the earlier example under the new rules with the default delay. The t=0 landing takes request 1. At t=2 the flag goes false. The t=2.5 landing takes request 2 and sets the flag true. At t=3 the first coroutine finds request 1 against counter 2 and skips. At t=5.5 the second finds 2 against 2 with the flag true, so it resets. The ingredient has then sat on the floor for the full three seconds. In a second case, a batter cup calls `ResetToSpawn` at t=1 after a landing at t=0. The counter moves from 1 to 2 and the flag clears, so the countdown that wakes at t=3 does nothing.

As for edge cases, the counter is a plain `int`. C# arithmetic is unchecked by default, so after about two billion requests it wraps to negative. Equality tests still work, so wrap-around cannot cause a false match in practice. All of this runs locally on each client, as the timer did before. The topping RPCs sent from `ToppingReset` do not change.

A play-mode test should pin these down. A single landing resets after exactly `resetDelay` seconds, and three seconds by default. A leave-and-land within the delay resets only a full delay after the second landing. `CancelReset` during the wait leaves the ingredient where it is. A direct `ResetToSpawn` during the wait stops the later timer from resetting it again, and leaves `isInReset` false.

@@ -13,6 +13,11 @@
     [NonSerialized]
     public bool isInReset = false; // state to check if in a reset (used in the resetTimer)
 
+    [Tooltip("Seconds an ingredient waits before it is sent back to spawn")]
+    public float resetDelay = 3.0f; //delay used by ResetTimer
+
+    private int resetRequest = 0; //bumped by every new timer, cancel or reset so only the newest timer acts
+
     private Rigidbody rigidBody; //ingredient's rigidbody
     private MeshRenderer meshRenderer;
 
@@ -23,9 +28,11 @@
         rigidBody = GetComponent<Rigidbody>();
     }
 
-    // Resets gameObjects back to spawn
+    // Resets gameObjects back to spawn and drops any timed reset still waiting
     public void ResetToSpawn()
     {
+        resetRequest++;
+        isInReset = false;
         transform.position = spawnLocation;
         rigidBody.velocity = Vector3.zero;
         ToppingReset();
@@ -75,18 +82,32 @@
         }
     }
 
-    //resets ingredient after certain time
+    //resets ingredient after resetDelay seconds; a newer timer, a cancel or a direct reset makes this one do nothing
     public IEnumerator ResetTimer()
     {
-        yield return new WaitForSeconds(3.0f);
+        int request = ++resetRequest;
+        yield return new WaitForSeconds(Mathf.Max(0f, resetDelay));
 
-        // A reset cleared during the three-second wait is skipped.
-        if (isInReset)
+        // A reset cleared during the wait, or replaced by a newer timer, is skipped.
+        if (isInReset && request == resetRequest)
         {
             ResetToSpawn();
-            isInReset = false;
         }
 
+    }
+
+    // Marks the ingredient for reset and starts a fresh countdown, replacing any earlier one
+    public void StartResetTimer()
+    {
+        isInReset = true;
+        StartCoroutine(ResetTimer());
+    }
+
+    // Stops any timed reset that is still waiting, without moving the ingredient
+    public void CancelReset()
+    {
+        isInReset = false;
+        resetRequest++;
     }
 
     [PunRPC]
